The gate link tests only ever feed the gate tidy input: every read through the test port returns exactly one whole frame. TCP promises no such thing, so a frame cut across reads, or an upload and a reply arriving together, goes untested. The delayed-reply test also cannot tell whether a reply was really delayed, so it could pass without exercising its own scenario. I want tag events and replies checked over cut and joined input, the delay proven, and tags from the receiving thread collected safely in every tag test.

The port that sits between the gate and its TCP port reads raw bytes, runs them through the GRP decoder and queues whole frames. Each Read call then takes one frame off the queue, copies it to the caller's buffer and returns its length. That is convenient for reordering a reply and an upload, but it also normalises the stream: whatever the network did, the gate in that test sees one frame per read.

That is the gentlest input a stream reader can get. A real socket may return the first three bytes of a frame, or the tail of one frame with the head of the next. The gate is probably written to cope, since the decoder is documented here as keeping partial frames between calls, but the test that uses this port can never show it. If the gate's receive loop lost its partial data, that test would still be green.

There is a second gap in the delayed-reply test. It sets Hold, asks the gate to stop inventory, and then waits for a tag. Nothing reports whether a reply was in fact held and later let go. The tag list is also cleared just before Hold is set, so an upload landing between those two steps satisfies the final wait by itself. The scenario in the test's name could silently fail to occur.

The third point is collecting tags. The plain tag test appends to a bare List from the event handler while the test thread polls its Count, and it stores the gate name in a captured local. The delayed-reply test locks around the same kind of list. A further test needs the same collector, so I want one small type that locks inside, instead of a third hand-written handler.

For the stream shapes I extend the existing port and do not write a second wrapper. It already owns the decoding and the queue, and the most interesting case combines its features: a reply held back, glued to the upload in front of it, and then cut at places unrelated to the frame boundary. Two stacked wrappers could not do that well, because the outer one would decode and tidy the stream again. Since the port now does more than put an upload before a reply, I rename it ReshapingPort; it is a private nested class, so the name matters only inside this test class.

The queue becomes a queue of stretches, where a stretch is one frame or an upload with the held reply joined to it. An offset, sent, tracks how much of the first stretch has been handed out. Read copies the smallest of what remains, the buffer length and PieceSize when that is above zero, and dequeues the stretch once it is used up. With PieceSize at its default of 0 and a buffer large enough, one Read returns one whole frame, as now.

Take a frame of 10 bytes. Under the present lines one Read returns 10. With PieceSize 3 the reads return 3, 3, 3 and 1. The first piece ends right after the EA byte and the two length bytes, so the reader knows the length but has neither address nor command. With PieceSize 1 a cut falls at every position in the frame, which also separates the two length bytes.

Now take an upload of 20 bytes with a held reply of 10. At present they go out as two reads, 20 and then 10. With JoinReply they form a single stretch of 30 and go out in one read. With JoinReply and PieceSize 7 the reads return 7, 7, 7, 7 and 2, and the third carries the last six bytes of the upload together with the first byte of the reply. That is the shape most likely to expose a reader that assumes a read begins at a frame start.

Using the buffer length as a bound matters more once frames can be joined. The present copy throws if the frame is longer than the buffer, which the comment there states as a requirement on the caller. A joined stretch is longer than either frame, so I would sooner drop that requirement than hope the gate's buffer is generous. The remainder simply waits for the next Read.

The release condition itself keeps its meaning. A frame is queued on its own unless a reply is held and the frame's command byte is A2; in that case the upload goes first and the reply directly follows. Hold still clears itself when it catches a reply, so at most one is kept back per setting. Released counts each time a held reply is queued behind an upload. Only the reading thread writes it and the test thread reads it, so a volatile int is enough.

The delayed-reply test becomes a theory with three cases: separate reads, joined in one read, and joined then cut into sevens. After the stop succeeds it waits for Released to reach 1. I wait and do not compare immediately, because the test should not depend on exactly when the gate's call returns relative to the reading thread. It then waits for a tag, as before, and additionally checks that the EPC is 30 00 AB CD, matching the tag created at the start. A mangled upload would otherwise still count as a tag.

The new theory covers the ordinary traffic over a cut stream, in pieces of one and of three bytes. It connects, sets the IR delay to 17 and reads it back, then creates a tag and expects its EPC, antenna 2 and the gate name. Connecting is asserted as well, because the flags and module type have to come through the same cut link. I set PieceSize when the port is constructed so that the very first reply is already cut.

The wait for exactly one tag is kept in the plain tag test, and I use the same condition in the cut-stream theory so that a piece parsed twice has a chance to show up as an extra event. In the delayed-reply test inventory keeps running, so there the condition stays at more than zero. The collector exposes Count, an indexer, Clear and the last gate name, which is all these tests ask for, and its Add method has the shape of the tag event, so it can be subscribed directly.

One thing still has to be checked when this runs: whether the gate's receive loop pauses between reads. If it does, single-byte pieces stretch every reply and could meet a command timeout. I would treat that as a finding about the loop, not as a reason to drop the case, since a slow link can trickle bytes in just that way. Nothing in the gate itself has to change for these tests to be written, and no existing assertion is given up.

@@ -1,8 +1,9 @@
 /*
  * Checks CommonGate over a real TCP link to a GateServer: connecting, IR delay, tag events and
- * link loss. UploadBeforeReplyPort sits between the gate and its TcpPort and re-splits the byte
- * stream into whole GRP frames. It can also hold back one pass-through reply until a tag upload
- * has gone by. Tag and error events arrive off the test thread, so tests poll with
+ * link loss. ReshapingPort sits between the gate and its TcpPort and re-splits the byte stream
+ * into whole GRP frames. It can hold back one pass-through reply until a tag upload has gone by,
+ * join that reply to the upload, and cut everything into small pieces, as TCP is free to do.
+ * Tag and error events arrive off the test thread, so tags go into a TagLog and tests poll with
  * GateFixture.WaitFor.
  */
 using System;
@@ -59,15 +60,14 @@
         {
             using (GateFixture f = new GateFixture())
             {
-                List<RxdTagData> tags = new List<RxdTagData>();
-                string name = null;
+                TagLog tags = new TagLog();
                 f.Gate.Connect();
                 // The tag is created on the server only after this handler is in place, so its
                 // event cannot be missed.
-                f.Gate.OnTagDataReceived += (gateName, tag) => { name = gateName; tags.Add(tag); };
+                f.Gate.OnTagDataReceived += tags.Add;
                 f.Command("tag 300011223344 2 -60");
                 Assert.True(GateFixture.WaitFor(() => tags.Count == 1));
-                Assert.Equal("Gate1", name);
+                Assert.Equal("Gate1", tags.GateName);
                 // The EPC hex text of the command comes back as bytes, two hex digits per byte.
                 Assert.Equal(new byte[] { 0x30, 0x00, 0x11, 0x22, 0x33, 0x44 }, tags[0].EPC);
                 Assert.Equal(2, tags[0].Antenna);
@@ -75,9 +75,28 @@
         }
 
         /// <summary>
-        /// 把下一个透传应答（A1）压到模块的标签上传（A2）之后，如同标签不断上传时那样
+        /// 记录门禁上报的标签；事件不在测试线程上到达，故读写都加锁
         /// </summary>
-        private class UploadBeforeReplyPort : IPort
+        private class TagLog
+        {
+            private readonly List<RxdTagData> tags = new List<RxdTagData>();
+            private string lastGate;
+
+            /// <summary>
+            /// Name of the gate that sent the latest tag, null before the first one.
+            /// </summary>
+            public string GateName { get { lock (tags) return lastGate; } }
+            public int Count { get { lock (tags) return tags.Count; } }
+            public RxdTagData this[int index] { get { lock (tags) return tags[index]; } }
+            public void Add(string gateName, RxdTagData tag) { lock (tags) { lastGate = gateName; tags.Add(tag); } }
+            public void Clear() { lock (tags) tags.Clear(); }
+        }
+
+        /// <summary>
+        /// 改变字节流的到达方式：把下一个透传应答（A1）压到模块的标签上传（A2）之后，
+        /// 如同标签不断上传时那样；还可将两者粘连，或把数据切成小段
+        /// </summary>
+        private class ReshapingPort : IPort
         {
             private readonly IPort inner;
             /// <summary>
@@ -86,9 +105,14 @@
             /// </summary>
             private readonly IProcess decode = new Protocol.GRP.Decode();
             /// <summary>
-            /// Whole frames waiting to be handed out, one per Read call.
-            /// </summary>
-            private readonly Queue<byte[]> frames = new Queue<byte[]>();
+            /// Stretches of bytes waiting to be handed out: one whole frame each, or an upload
+            /// with the held reply joined to it. A Read call never reaches into a second one.
+            /// </summary>
+            private readonly Queue<byte[]> stretches = new Queue<byte[]>();
+            /// <summary>
+            /// Bytes of the first stretch that earlier Read calls have already handed out.
+            /// </summary>
+            private int sent;
             /// <summary>
             /// The held pass-through reply, released right after the next tag upload.
             /// </summary>
@@ -98,8 +122,21 @@
             /// back at most one reply.
             /// </summary>
             public volatile bool Hold;
-
-            public UploadBeforeReplyPort(IPort inner) { this.inner = inner; }
+            /// <summary>
+            /// How many held replies have been queued behind a tag upload. Lets a test prove that
+            /// the delay it asked for took place.
+            /// </summary>
+            public volatile int Released;
+            /// <summary>
+            /// Puts the held reply into the same stretch as the upload before it.
+            /// </summary>
+            public bool JoinReply;
+            /// <summary>
+            /// The most bytes one Read call hands out; 0 sets no limit beyond the buffer.
+            /// </summary>
+            public int PieceSize;
+
+            public ReshapingPort(IPort inner) { this.inner = inner; }
             public string ConnStr { get { return inner.ConnStr; } }
             public PortType Port { get { return inner.Port; } }
             public void Open() { inner.Open(); }
@@ -110,7 +147,7 @@
             {
                 // Keeps reading the inner port until at least one whole frame is ready. A read
                 // that returns 0 or less is passed on unchanged.
-                while (frames.Count == 0)
+                while (stretches.Count == 0)
                 {
                     int n = inner.Read(buffer);
                     if (n <= 0) return n;
@@ -123,44 +160,88 @@
                         // Byte 4 of a GRP frame is the command byte (EA, two length bytes,
                         // address, command). The first A1 frame after Hold is set is kept back.
                         if (Hold && f[4] == 0xA1) { held = f; Hold = false; continue; }
-                        frames.Enqueue(f);
+                        if (held == null || f[4] != 0xA2) { stretches.Enqueue(f); continue; }
                         // The held reply is queued directly behind the next A2 frame, so the gate
                         // sees the upload first.
-                        if (held != null && f[4] == 0xA2) { frames.Enqueue(held); held = null; }
+                        if (JoinReply)
+                        {
+                            byte[] joined = new byte[f.Length + held.Length];
+                            f.CopyTo(joined, 0);
+                            held.CopyTo(joined, f.Length);
+                            stretches.Enqueue(joined);
+                        }
+                        else { stretches.Enqueue(f); stretches.Enqueue(held); }
+                        held = null;
+                        Released++;
                     }
                 }
-                byte[] next = frames.Dequeue();
-                // The caller's buffer must be at least as long as the frame; each Read returns
-                // exactly one frame.
-                next.CopyTo(buffer, 0);
-                return next.Length;
-            }
-        }
-
-        [Fact]
-        public void PassThroughReplyIsNotTakenFromTagUpload()
-        {
-            UploadBeforeReplyPort port = null;
-            using (GateFixture f = new GateFixture(p => port = new UploadBeforeReplyPort(p)))
-            {
-                string errStr;
-                List<RxdTagData> tags = new List<RxdTagData>();
+                // Whatever does not fit the buffer or the piece size waits for the next Read.
+                byte[] head = stretches.Peek();
+                int count = Math.Min(head.Length - sent, buffer.Length);
+                if (PieceSize > 0) count = Math.Min(count, PieceSize);
+                Array.Copy(head, sent, buffer, 0, count);
+                sent += count;
+                if (sent == head.Length) { stretches.Dequeue(); sent = 0; }
+                return count;
+            }
+        }
+
+        // Upload and reply in separate reads, in one read, and joined but cut at places that have
+        // nothing to do with the frame boundary.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(true, 7)]
+        public void PassThroughReplyIsNotTakenFromTagUpload(bool joinReply, int pieceSize)
+        {
+            ReshapingPort port = null;
+            using (GateFixture f = new GateFixture(p => port = new ReshapingPort(p) { JoinReply = joinReply, PieceSize = pieceSize }))
+            {
+                string errStr;
+                TagLog tags = new TagLog();
                 f.Command("tag 3000ABCD 5 -50");    // 模块2的天线1
                 Assert.True(f.Gate.Connect());
-                f.Gate.OnTagDataReceived += (gateName, tag) => { lock (tags) tags.Add(tag); };
+                f.Gate.OnTagDataReceived += tags.Add;
                 // Inventory runs on module 2 with antenna value 0x0F; errStr serves as the
                 // assertion message.
                 Assert.True(f.Gate.Gate_Inventory(new ScanTagParameter { Antenna = 0x0F }, 2, out errStr), errStr);
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
-                // Tags seen so far are dropped, so the wait below counts only uploads after the
-                // stop request.
-                lock (tags) tags.Clear();
+                Assert.True(GateFixture.WaitFor(() => tags.Count > 0));
+                // Tags seen so far are dropped, so the wait below does not count uploads from
+                // before this point.
+                tags.Clear();
                 // 模块1的停止应答在模块2上传标签之后到达
                 port.Hold = true;
                 Assert.True(f.Gate.Gate_StopInventory(out errStr), errStr);
                 // The upload that came just before the delayed stop reply must still be delivered
-                // as a tag.
-                Assert.True(GateFixture.WaitFor(() => { lock (tags) return tags.Count > 0; }));
+                // as a tag. Released shows that a reply really was delayed behind an upload.
+                Assert.True(GateFixture.WaitFor(() => port.Released == 1));
+                Assert.True(GateFixture.WaitFor(() => tags.Count > 0));
+                Assert.Equal(new byte[] { 0x30, 0x00, 0xAB, 0xCD }, tags[0].EPC);
+            }
+        }
+
+        // One byte at a time cuts a frame at every position; three bytes end the first piece right
+        // after the length, before address and command.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FramesCutIntoPiecesAreReadWhole(int pieceSize)
+        {
+            using (GateFixture f = new GateFixture(p => new ReshapingPort(p) { PieceSize = pieceSize }))
+            {
+                string errStr;
+                TagLog tags = new TagLog();
+                Assert.True(f.Gate.Connect());
+                // Replies to commands have to survive the cutting...
+                Assert.True(f.Gate.Gate_SetIrDelay(17, out errStr), errStr);
+                Assert.Equal(17, f.Gate.Gate_GetIrDelay(out errStr));
+                // ...and so do the frames the gate sends unasked.
+                f.Gate.OnTagDataReceived += tags.Add;
+                f.Command("tag 300011223344 2 -60");
+                Assert.True(GateFixture.WaitFor(() => tags.Count == 1));
+                Assert.Equal("Gate1", tags.GateName);
+                Assert.Equal(new byte[] { 0x30, 0x00, 0x11, 0x22, 0x33, 0x44 }, tags[0].EPC);
+                Assert.Equal(2, tags[0].Antenna);
             }
         }
 
